A route entry whose log file could not be read looks almost the same as one whose file was read but holds little data. The entry does not say whether the file was missing, no resolver was available, or loading broke off partway; the last case only reaches the trace. An exporter can therefore present an incomplete route as a complete one. Each entry should report how its loading ended, which parts of the route were actually read, and the error message if an exception stopped it. Existing values, constructor arguments and trace output must stay as they are.

The constructor of RouteEntry has several ways to end, and none of them leaves a mark on the entry. It returns early when LogfilePath does not exist, returns early again when the resolver is null, and catches three exception types around the reading of the route. In the exception cases the only evidence is a Tracer.Write call. Whoever holds the entry afterwards has to guess from null and empty properties what took place.

Guessing does not work, because the same value has more than one meaning. ServiceProviderStatistics starts as an empty list, so an empty list can mean that the route has no equipment to report on, or that the calculation was never reached. Track starts as null and also stays null when the route has no waypoint group. RouteContent is null after a failed open, but the constructor itself allows for route.Content being null on a route that opened.

The state after an exception is also not uniformly empty. The comment above SetTrack says that the track is read first and survives a later failure, and the assignments to RouteContent, ServiceProviders and Services happen one after another in the same way. The summary at the top of the file claims instead that only constructor arguments and empty collections remain, which is wrong for a failure halfway through. That description needs correcting along with the behaviour it describes.

This matters to the export code, which builds entries for additional files with Identity.Empty and null notification times. If such a file is missing, the entry carries nothing but its path. I know of no other signal there that would tell an exporter to treat it differently from a poor but valid log.

I want two separate answers on the entry: how loading ended, and how far it got. One enum for the ending is natural, since the constructor has a closed set of exits: file missing, no resolver, the three caught exceptions, and success. I nest the types in RouteEntry because they describe nothing else, which is how ServiceStatistics.ServiceResults is already arranged in this code.

For how far it got, a flags enum fits better than a single last step. A consumer usually cares about one part, for instance whether the services can be trusted, and can test for it directly. The sections follow the order of reading: Track, TimesAndIdentity, Content, ServiceProviders, Services, Statistics. Each is added to LoadedSections only after its own step has finished, so a step that throws never counts as read.

A section counts as read even when the route has nothing to offer for it. That is the distinction missing today: Track null with the Track flag set means that the route has no waypoint group, while Track null without the flag means that reading never got past it. I considered setting a flag only when data was found, but that would repeat what the null already says and lose the useful half.

The alternatives I can see in the code are weaker. Rethrowing the caught exceptions would break an export over a single bad file, which the catch blocks clearly mean to avoid. Replacing the null properties with empty lists on failure would make the ambiguity worse and alter what callers get. A plain success boolean would not separate a missing file from an unreadable one, nor say that the track is still usable.

Take a path that does not exist. Under the present lines the constructor returns with Notes, Notifications, Positions and ServiceProviderStatistics empty, and nothing says why. Under the new lines those values are the same, but LoadOutcome is FileMissing, LoadedSections is None, MissingSections is All, which is 63, and LoadFailureMessage is null because no exception was involved.

Now take a route that opens, gives up its track, content and providers, and then throws a SerializationException while Services is being read. Today the entry has ServiceProviders filled, Services null and empty statistics, plus an error in the trace. Afterwards it has the same data, with LoadOutcome at DeserializationFailed, LoadedSections at 15, that is the first four flags, and MissingSections at 48, that is Services and Statistics. The exception's Message is available as LoadFailureMessage.

The three catch blocks have identical bodies, and each would need the same two extra assignments. I move the shared work into one private method that takes the outcome and the exception and then writes the trace with the same category, event type, file path and exception text. The constructor assigns its logfilePath argument to LogfilePath, so the path in the trace does not differ. If the tracer records its calling method, that name would change; this probably does not matter, but it is worth a check.

I keep the set of caught types as it is. Any other exception still leaves the constructor, so no entry exists and no outcome is needed. The outcome names say which exception type ended the loading and not that Open itself failed, because the try block covers all the reading and a RouteOpenException could in principle come from a later step.

Compatibility is simple, since everything public is additive and the new setters are private. The constructor signature is untouched, and the properties that the export code assigns afterwards, such as StopNotificationTimeStamp and Notes, are not involved. IsFullyLoaded covers the common question, and HasSections accepts a combination of flags and requires all of them, so a consumer does not have to write the bit test.

Tests should pin each exit: a missing path, a resolver that comes back null, each of the three exceptions, and a full load with All. The most valuable one throws from Services and checks for exactly the first four sections, because it fixes the rule that a flag follows its step. Another should load a route without waypoint groups and expect Track to be null, the Track flag to be set and the outcome to be Loaded.

@@ -2,10 +2,11 @@
  * Loads one route log file into an in-memory summary for export. The constructor opens the file
  * through a route object resolved from the Unity container, copies the route's track, time span,
  * identity, content, providers and services, and then derives per-equipment service statistics. If
- * the file is missing, no resolver is available, or opening throws one of the three caught
- * exception types, the entry keeps only its constructor arguments and empty collections. The route
- * object is disposed right after loading, while the retained content is disposed together with the
- * entry.
+ * the file is missing or no resolver is available, the entry keeps only its constructor arguments
+ * and empty collections. If one of the three caught exception types is thrown, it also keeps
+ * whatever was read before the exception. LoadOutcome, LoadedSections and LoadFailureMessage tell
+ * these cases apart. The route object is disposed right after loading, while the retained content
+ * is disposed together with the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,63 @@
 {
     public class RouteEntry : IDisposableImpl
     {
+        /// <summary>
+        /// Tells how the attempt to load the log file ended. Every entry has its final outcome when
+        /// the constructor returns.
+        /// </summary>
+        public enum RouteLoadOutcome
+        {
+            /// <summary>The log file did not exist when the entry was created.</summary>
+            FileMissing,
+
+            /// <summary>The container gave no DomainResolver, so the file was not opened.</summary>
+            ResolverUnavailable,
+
+            /// <summary>Loading ended with a RouteOpenException.</summary>
+            OpenFailed,
+
+            /// <summary>Loading ended with a RouteSigningException.</summary>
+            SigningFailed,
+
+            /// <summary>Loading ended with a SerializationException.</summary>
+            DeserializationFailed,
+
+            /// <summary>All sections were read and the statistics were calculated.</summary>
+            Loaded
+        }
+
+        /// <summary>
+        /// The parts of an entry that loading fills, in the order in which they are read. A section
+        /// counts as read once its step has finished, even if the route holds no data for it.
+        /// </summary>
+        [Flags]
+        public enum RouteSections
+        {
+            /// <summary>No section was read.</summary>
+            None = 0,
+
+            /// <summary>The positions in Track.</summary>
+            Track = 1,
+
+            /// <summary>The route's start and stop time and its identity.</summary>
+            TimesAndIdentity = 2,
+
+            /// <summary>The content kept in RouteContent.</summary>
+            Content = 4,
+
+            /// <summary>The list in ServiceProviders.</summary>
+            ServiceProviders = 8,
+
+            /// <summary>The list in Services.</summary>
+            Services = 16,
+
+            /// <summary>The figures in ServiceProviderStatistics.</summary>
+            Statistics = 32,
+
+            /// <summary>Every section of a completely loaded entry.</summary>
+            All = Track | TimesAndIdentity | Content | ServiceProviders | Services | Statistics
+        }
+
         public RouteEntry(FileInfo logfilePath, Identity routeIdentity, UtcTime startNotificationTimeStamp, UtcTime stopNotificationTimeStamp, IUnityContainer container)
         {
             LogfilePath = logfilePath;
@@ -35,7 +93,8 @@
             StopNotificationTimeStamp = stopNotificationTimeStamp;
             // These collections start empty so they can be enumerated even when loading fails.
             // Track, RouteContent, ServiceProviders and Services are not set here and stay null in
-            // that case.
+            // that case. LoadedSections tells whether a null value means that the section was never
+            // read or that the route holds no data for it.
             Notes = new List<Note>();
             Notifications = new List<NORRIRA.RouteDiary.Core.Contracts.Notification>();
             Positions = new List<NORRIRA.RouteDiary.Core.Contracts.Position>();
@@ -45,12 +104,14 @@
             // identity and notification times.
             if (!LogfilePath.Exists)
             {
+                LoadOutcome = RouteLoadOutcome.FileMissing;
                 return;
             }
 
             var resolver = container.Resolve(typeof(DomainResolver)) as DomainResolver;
             if (resolver == null)
             {
+                LoadOutcome = RouteLoadOutcome.ResolverUnavailable;
                 return;
             }
 
@@ -61,6 +122,9 @@
                 // The track is read before anything else, so it stays set even if a later step
                 // throws one of the caught exceptions.
                 SetTrack(route);
+                // Each section is marked only after its step has finished, so a step that throws
+                // never counts as read.
+                LoadedSections |= RouteSections.Track;
                 if (route.Content != null)
                 {
                     if (route.Content.Time != null)
@@ -87,24 +151,30 @@
                         RouteIdentity = route.Identity;
                     }
                 }
+                LoadedSections |= RouteSections.TimesAndIdentity;
                 RouteContent = route.Content;
+                LoadedSections |= RouteSections.Content;
                 ServiceProviders = route.ServiceProviders.ToList();
+                LoadedSections |= RouteSections.ServiceProviders;
                 Services = route.Services.ToList();
+                LoadedSections |= RouteSections.Services;
                 // This must run after ServiceProviders and Services are materialized, because the
                 // statistics are computed from both lists.
                 CalculateServiceStatistics();
+                LoadedSections |= RouteSections.Statistics;
+                LoadOutcome = RouteLoadOutcome.Loaded;
             }
             catch (RouteOpenException ex)
             {
-                Tracer.Write(TraceCategory.RouteDiary, TraceEventType.Error, "", logfilePath.FullName, ex.ToString());
+                RecordFailure(RouteLoadOutcome.OpenFailed, ex);
             }
             catch (RouteSigningException ex)
             {
-                Tracer.Write(TraceCategory.RouteDiary, TraceEventType.Error, "", logfilePath.FullName, ex.ToString());
+                RecordFailure(RouteLoadOutcome.SigningFailed, ex);
             }
             catch (SerializationException ex)
             {
-                Tracer.Write(TraceCategory.RouteDiary, TraceEventType.Error, "", logfilePath.FullName, ex.ToString());
+                RecordFailure(RouteLoadOutcome.DeserializationFailed, ex);
             }
 
             // This runs after a successful load and after any of the three caught exceptions.
@@ -132,6 +202,47 @@
         public FileInfo LogfilePath { get; private set; }
 
         /// <summary>
+        /// How loading ended. Anything but Loaded means that at least one section is missing.
+        /// </summary>
+        public RouteLoadOutcome LoadOutcome { get; private set; }
+
+        /// <summary>
+        /// The sections that were read, including those read before an exception ended loading.
+        /// </summary>
+        public RouteSections LoadedSections { get; private set; }
+
+        /// <summary>
+        /// The message of the exception that ended loading, or null if there was none. A missing
+        /// file or resolver is reported by LoadOutcome alone.
+        /// </summary>
+        public string LoadFailureMessage { get; private set; }
+
+        /// <summary>
+        /// The sections that were not read; None for a completely loaded entry.
+        /// </summary>
+        public RouteSections MissingSections
+        {
+            get { return RouteSections.All & ~LoadedSections; }
+        }
+
+        /// <summary>
+        /// True if the whole route was read and its statistics were calculated.
+        /// </summary>
+        public bool IsFullyLoaded
+        {
+            get { return LoadOutcome == RouteLoadOutcome.Loaded; }
+        }
+
+        /// <summary>
+        /// Tells whether all of the given sections were read. Several sections can be combined, and
+        /// the result is false as soon as one of them is missing.
+        /// </summary>
+        public bool HasSections(RouteSections sections)
+        {
+            return (LoadedSections & sections) == sections;
+        }
+
+        /// <summary>
         /// Builds one ServiceStatistics for each equipment provider. Services are matched to the
         /// provider by instance identity and grouped by service identity. Each group's counts
         /// include only entries that have an execution summary. For example, a group of three
@@ -170,6 +281,17 @@
         }
 
         /// <summary>
+        /// Keeps the reason why loading broke off and writes it to the trace. Sections that were
+        /// already read stay marked in LoadedSections.
+        /// </summary>
+        private void RecordFailure(RouteLoadOutcome outcome, Exception exception)
+        {
+            LoadOutcome = outcome;
+            LoadFailureMessage = exception.Message;
+            Tracer.Write(TraceCategory.RouteDiary, TraceEventType.Error, "", LogfilePath.FullName, exception.ToString());
+        }
+
+        /// <summary>
         /// Looks up the model identity in the shared identity repository. An unknown model yields
         /// an empty string, a generic descriptor yields its family name, and otherwise the unique
         /// descriptor's manufacturer is returned.
@@ -189,7 +311,8 @@
         /// Uses only the first waypoint group and drops waypoints whose position is not a
         /// GeographicalPosition. Each kept position is copied into a new latitude/longitude
         /// GeographicalPosition. ToList evaluates the query immediately, before the constructor
-        /// disposes the route.
+        /// disposes the route. Track stays null when the route has no waypoint group; the
+        /// constructor still marks the section as read in that case.
         /// </summary>
         private void SetTrack(IRoute route)
         {
